Logins and logouts that overlap get each other's answers. If Connect is called and Disconnect follows before the service replies, the connect result answers both calls. The later disconnect then goes unheard, so IsLogin keeps saying true after a logout. A session that drops by itself is missed too. Each call should still get one login trigger, but from a result that can belong to it. From Init on, IsLogin should follow the session, already show the new value while the trigger is handled, and change silently when nobody asked. Replies arriving during the call should count.

Connect and Disconnect each call the manager and then subscribe the same pair of handlers, OnPlayerConnected and OnPlayerDisconnected. Each handler removes one copy of both subscriptions, raises a login trigger and sets isLogin. With one call at a time that works. The weakness is that a subscription carries no memory of which call it was made for, so the first event to arrive answers every call that is waiting, whatever that call asked for.

Take a player who is logged out, with Connect called and then Disconnect before any reply. Both events now have two copies of their handler. Assuming they are ordinary C# delegates, the connected event runs the handler twice, which gives two triggers with result true, sets isLogin to true and leaves nothing subscribed. When the disconnected event follows, nobody hears it. The logout has been reported as a successful login, and IsLogin keeps returning true for a session that has ended.

The same unsubscribing causes a quieter problem. After a plain, successful Connect, no handler is left, so a session that ends by itself later never reaches isLogin. There is also an ordering gap: the subscriptions are made after the manager has been called, so a reply raised inside that call would be lost, and the caller would wait for a trigger that belongs to some later event. Whether the manager ever replies that early is something I would have to check, but subscribing first costs nothing.

My approach separates two jobs that the subscriptions do together today. The handlers are attached once, from Init or from the first Connect or Disconnect, and stay attached, so every event updates isLogin. What is owed to callers moves into a queue of booleans, oldest first, true for a login and false for a logout. An event with an empty queue moves isLogin and raises nothing, which keeps listeners from receiving a login trigger that nobody requested.

The obvious alternative is to hold back a second call until the first has been answered. That makes matching trivial, but it relies on every call getting an answer. A logout requested while already logged out may well produce no event, and then every later login would be stuck behind it. Today each call goes to the manager immediately, and I want to keep that. So the calls still go out at once, and the matching is done on the way back.

The matching rules follow from what an event can mean. A connected event answers the logins at the head of the queue, together with any logouts in front of them that have evidently been overtaken. Logouts asked for after those logins keep waiting, since a session is now open for them to end. A disconnected event answers the logins at the head, as failed or cut short, and the logouts right behind them, because there is nothing left to log out of.

The delicate case is a logout followed by a login, with a disconnected event arriving. If a session was open, the event is most likely the logout's result, so only the logout is answered and the login waits for its own. If no session was open, the logout had nothing to end and the event may well be the login failing, so both get false, exactly as both do today. That is why the previous value of isLogin is read before it is overwritten. One assumption remains: the manager must still answer a login sent while a logout is under way, and that has to be checked against its behaviour.

Running the first example through the new rules, the queue holds true and then false. The connected event finds no logout at the head, takes one login, and raises one trigger with result true. The disconnected event finds that the player was logged in, takes the remaining logout and raises one trigger with result false, and IsLogin returns false. The number of triggers is still two for two calls, but the second now tells the truth. For a lone Connect followed by a dropped session, there is one trigger with true, and later IsLogin turns false with no further trigger.

Calling Connect twice in a row must not lose anything. One connected event currently gives two triggers, since both copies of the handler run, and a run of two logins in the queue gives two as well. The answers are counted before the first trigger is raised, so a listener that calls Connect from inside its handler adds a fresh request that the current event does not consume.

I also set isLogin before raising the triggers. The present comment admits that a listener asking IsLogin during the event sees the previous value, which contradicts the payload it has just been handed. It is a visible change for any listener that leans on the old order, though I think it is the right one here. The payload itself stays as it is: GameBehaviour keeps a SocialGooglePlayData field and its Trigger takes that type, and the event name and the login key are untouched.

Tests should pin down the sequences rather than single calls: login then logout answered in order, logout then login with a session open, and logout then failed login with none open. Beside those I want two logins sharing one event, a drop with nothing waiting, and a check that IsLogin read inside the listener equals the result in the payload. The opening comment describes handlers that unsubscribe each other, so it has to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Bridges a game-service manager to the game's event system: the results of init, login and logout
- * are all raised as an OnSocialGoogle trigger that carries a SocialGooglePlayData. Connect and
- * Disconnect both subscribe the same connect and disconnect handlers. Whichever handler fires
- * first unsubscribes both, so each call yields one login trigger, and IsLogin reflects the latest
- * outcome.
+ * are all raised as an OnSocialGoogle trigger that carries a SocialGooglePlayData. The connect and
+ * disconnect handlers are subscribed once and stay, so IsLogin follows every change of the session.
+ * Connect and Disconnect queue their calls, and an event answers only the calls it can belong to,
+ * with one login trigger for each.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -50,25 +51,27 @@
 
 	public void Init()
 	{
+		ListenToPlayer();
 		Trigger("OnSocialGoogle", new SocialGooglePlayData("init", true));
 	}
 
 	public void Connect() 
 	{
+		ListenToPlayer();
+		requests.Enqueue(true);
 		UM_GameServiceManager.instance.Connect();
-
-		UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
-		UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;		
 	}
 
 	public void Disconnect() 
 	{
+		ListenToPlayer();
+		requests.Enqueue(false);
 		UM_GameServiceManager.instance.Disconnect();
-		
-		UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
-		UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
 	}
 
+	// Calls still waiting for an answer, oldest first: true is a login, false is a logout.
+	private Queue<bool> requests = new Queue<bool>();
+	private bool isListening;
 	private bool isLogin;
 	public bool IsLogin()
 	{
@@ -80,23 +83,51 @@
 	//  EVENTS
 	//--------------------------------------
 	
+	private void ListenToPlayer()
+	{
+		if(isListening) return;
+
+		isListening = true;
+		UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
+		UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
+	}
+
 	private void OnPlayerConnected() {
-		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
-		UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
-
-		// isLogin is set after the trigger, so a listener that calls IsLogin while handling this
-		// event still sees the previous value.
-		Trigger("OnSocialGoogle", new SocialGooglePlayData("login", true));
-		
-		isLogin = true;
+		AnswerRequests(true);
 	}
 	
 	private void OnPlayerDisconnected() {
-		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
-		UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
+		AnswerRequests(false);
+	}
 
-		Trigger("OnSocialGoogle", new SocialGooglePlayData("login", false));
+	// With no call waiting, the event only moves isLogin and raises no trigger.
+	private void AnswerRequests(bool result)
+	{
+		bool wasLogin = isLogin;
+		isLogin = result;
 
-		isLogin = false;
+		// A disconnect that ends a session answers a leading logout, and logins asked for after it
+		// keep waiting. In every other case a leading logout had no event of its own.
+		int answered = 0;
+		if(result || !wasLogin) answered += TakeRun(false);
+		answered += TakeRun(true);
+		if(!result) answered += TakeRun(false);
+
+		for(int i = 0; i < answered; i++)
+		{
+			Trigger("OnSocialGoogle", new SocialGooglePlayData("login", result));
+		}
+	}
+
+	// Removes the unbroken run of logins (or logouts) at the head of the queue and returns its length.
+	private int TakeRun(bool login)
+	{
+		int count = 0;
+		while(requests.Count > 0 && requests.Peek() == login)
+		{
+			requests.Dequeue();
+			count++;
+		}
+		return count;
 	}
 }
